A tap round in the jiggle scene does not restart cleanly. After the slime bursts and the player restarts, the bar empties but the three stars lit in the previous round stay lit. The new round therefore starts with all stars showing and can never earn them again.

The round's own rules are also written twice. The left-hand and right-hand tap handlers each carry a full copy of the counting, bar and burst logic, and the burst pieces are five pasted copies.

Each round should be defined once, and a restart should begin with no stars lit.

The scene counts taps from either hand in the float countJegle. Each tap fills the InnerBar image to countJegle / 18 and lights StarF1, StarF2 or StarF3 when the count hits 5, 12 or 18. Once the count passes 18 the slime bursts into pieces and the end buttons slide in. RestBtn then starts another round. It brings the hands and the slime back, re-enables the hand buttons, re-activates the bar and tweens InnerBar's fill to zero. It also destroys the old pieces under JelSet. It never touches the stars. StarShow only ever sets an Image's enabled flag to true, and nothing in the scene sets it back. So the stars from the first round stay on for every round after it.

Here is a concrete run. The player taps 19 times. Taps 5, 12 and 18 light the three stars with the chime, and tap 19 makes the count 19, which passes the > 18 test and bursts the slime. The burst zeroes countJegle before StarShow runs, so that tap lights nothing. After RestBtn the bar reads empty, but all three stars are still showing. On the fifth tap of round two StarShow enables StarF1 again and plays the chime, yet nothing visible changes on screen. The new round shows the old round's result before the player has earned anything.

The second weakness makes the first easy to keep. Hand1Jegle and Hand2Jegle are near-identical blocks of about twenty lines each. They differ only in which hand gets punched and the punch direction. The burst branch inside them is duplicated line for line, and the file's own comment warns that the two copies must be kept matching because either hand can make the bursting tap. They already drift slightly. Hand1Jegle sets Heat before Speed and scales the slime before disabling the hand buttons; Hand2Jegle does both the other way round. The number 18 appears in five places, one of them as a star threshold. Changing the length of a round means touching all of them consistently.

I want the round defined once. Both hand handlers will keep their names, because cs2dButton probably calls them by name. Each will do its own punch and then hand off to one shared tap routine, Jiggle. Jiggle kicks the jelly shader, counts the tap, fills the bar, bursts when the count passes the limit, and then plays the sound, vibrates and checks the stars. The burst branch moves into its own method, Burst, which contains exactly what the two copies did. The length of a round becomes one constant, BurstCount, set to 18. The star thresholds and star object names become two parallel arrays, StarTaps and StarNames. StarShow then loops over those arrays instead of holding three copied if blocks.

With the stars named in one array, clearing them is a short loop, ClearStars, that disables each star's Image. RestBtn calls it right after the line that empties InnerBar. That placement matters. RestBtn activates Bar just before finding InnerBar, which suggests InnerBar sits under Bar, and the stars probably sit in the same hierarchy. GameObject.Find only finds active objects, so clearing the stars after Bar is active is the safe spot. Disabling only the Image component, not the GameObject, matches how StarShow turns them on. It also keeps the star objects findable by name for the next round.

I considered fixing only the stars by adding three lines to RestBtn that name StarF1 to StarF3. That would fix the visible bug but add a third place that spells out the star names, next to the thresholds in StarShow. Keeping the names in one array makes the lighting and the clearing agree by construction.

I also considered merging the two hand handlers into one method that takes a parameter. That would change a method signature that button wiring probably relies on, so I keep two thin entry points instead.

Blast gets the same treatment, because it is the other copied block in the round. Five pieces are instantiated with the same three lines each, differing only in the landing ranges. Those ranges move into two arrays of Vector2, PieceRangeX and PieceRangeY, used as min and max pairs in the same order as before. The x ranges are (-3, -1.5), (-2, -1), (-0.5, 0.5), (1, 2) and (2, 3). The y ranges are (-1, 1) for the first piece and (-1, 2) for the others. A loop over the entries keeps the random draws in the same order, x then y per piece, so the spread of pieces is unchanged. genInstance still holds only the latest clone, as its comment says.

The scene should behave the same apart from the stars, and I have checked the edge cases for that. The comparison stays strictly greater than, so the burst still happens on the 19th tap, not the 18th. countJegle is still zeroed inside the burst, before StarShow runs at the end of the same tap, so the bursting tap still lights no star. The fill uses countJegle / BurstCount with both operands float, so it stays fractional; the 19th tap still tweens the fill to 19/18 just before the bar is hidden.

Because the thresholds 5, 12 and 18 are distinct, at most one star lights per tap, exactly as before. Hand2's Heat and Speed are now drawn in Heat-then-Speed order rather than the reverse. Both are independent uniform draws, so nothing observable changes. The reordering of the button disabling against the scale tween within the burst happens inside one frame and is invisible.

Several comments become wrong and need fixing. The header comment and RestBtn's summary should say that a restart empties the bar and hides the stars. The countJegle summary still describes "both hand handlers" and "countJegle / 18", and it should name the shared routine and the constant instead. The trace comment about the 18th and 19th taps moves with the counting code into Jiggle. The note about keeping the two burst branches matching goes away, because there is only one branch now. Blast's comment should describe the range arrays instead of listing five ranges inline.

Callers see the same surface. The scene still opens as the "Scene6" activity, and Home, Rate, Back and NextActivity, among them the methods that lead to "SMScene1" and "SMScene7Racket", are untouched. The new members are private or static readonly, and the existing method names Hand1Jegle, Hand2Jegle, StarShow, Blast, BtnCall and RestBtn all remain.

A test should pin down the lifecycle rather than the refactor. After 18 taps all three star Images should be enabled. After the 19th tap and then RestBtn, all three should be disabled and the count should start from zero, so that five further taps enable StarF1 only. Another case should check that the burst happens on the 19th tap from either hand, mixing Hand1Jegle and Hand2Jegle calls, because that is what the shared routine has to guarantee.

@@ -4,7 +4,8 @@
  * and the slime bursts into pieces once the count passes 18. Start picks sprites by the 1-based
  * GameManager color choice. Each tap sets the jelly shader's Heat and Speed high, and Update eases
  * them back toward 1. The tween chain BowlClick, DOExtractFromBowl, BarActive sets up the scene, a
- * burst runs Blast and BtnCall, and RestBtn sets up another round.
+ * burst runs Blast and BtnCall, and RestBtn sets up another round with the bar emptied and the
+ * stars hidden.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -28,8 +29,8 @@
     /// </summary>
     public Sprite[] SlimeBreak;
     /// <summary>
-    /// Shared by both hand handlers and StarShow; it is a float, so countJegle / 18 gives a
-    /// fractional fill rather than integer division.
+    /// Counted by Jiggle for either hand and read by StarShow; it is a float, so
+    /// countJegle / BurstCount gives a fractional fill rather than integer division.
     /// </summary>
     float countJegle;
     /// <summary>
@@ -44,6 +45,21 @@
     /// Flipped by BtnCall, so an ad is shown on every other burst.
     /// </summary>
     bool showAds;
+    /// <summary>
+    /// Taps that fill the bar; the tap after the bar is full bursts the slime.
+    /// </summary>
+    const float BurstCount = 18f;
+    /// <summary>
+    /// Tap counts that light the stars, paired by index with StarNames.
+    /// </summary>
+    static readonly int[] StarTaps = { 5, 12, 18 };
+    static readonly string[] StarNames = { "StarF1", "StarF2", "StarF3" };
+    /// <summary>
+    /// Local landing ranges (min, max) of the burst pieces, from left to right; Blast clones one
+    /// piece per entry.
+    /// </summary>
+    static readonly Vector2[] PieceRangeX = { new Vector2(-3f, -1.5f), new Vector2(-2f, -1f), new Vector2(-0.5f, 0.5f), new Vector2(1f, 2f), new Vector2(2f, 3f) };
+    static readonly Vector2[] PieceRangeY = { new Vector2(-1f, 1f), new Vector2(-1f, 2f), new Vector2(-1f, 2f), new Vector2(-1f, 2f), new Vector2(-1f, 2f) };
     
 
     void Start()
@@ -124,39 +140,35 @@
 
     void Hand1Jegle()
     {
-        // Punches the hand one unit left and back, and kicks the jelly shader, which Update then
-        // decays.
+        // Punches the hand one unit left and back; the rest of the tap is shared through Jiggle.
         GameObject.Find("Hand1").transform.DOPunchPosition(new Vector3(-1f, 0, 0), 0.7f, 1, 1f).SetEase(Ease.OutBack);
+        Jiggle();
+    }
+
+    void Hand2Jegle()
+    {
+        // Mirrors Hand1Jegle with the punch to the right.
+        GameObject.Find("Hand2").transform.DOPunchPosition(new Vector3(1f, 0, 0), 0.7f, 1, 1f).SetEase(Ease.OutBack);
+        Jiggle();
+    }
+
+    /// <summary>
+    /// One tap from either hand: kicks the jelly shader, which Update then decays, counts the tap,
+    /// fills the bar, bursts the slime once the count passes BurstCount and lights stars.
+    /// </summary>
+    void Jiggle()
+    {
         GameObject.Find("MBMix2").GetComponent<_2dxFX_Jelly>().Heat = Random.Range(2f, 4f);
         GameObject.Find("MBMix2").GetComponent<_2dxFX_Jelly>().Speed = Random.Range(1f, 2f);
 
         // Trace: the 18th call fills the bar to 18/18 and StarShow lights the third star; the 19th
-        // makes the count 19, passes the > 18 test and bursts the slime.
+        // makes the count 19, passes the > BurstCount test and bursts the slime.
         countJegle++;
-        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(countJegle / 18, 0.5f);
-
-        if (countJegle > 18)
-        {
-            Blast();
-            // Zeroed before StarShow runs at the end of this call, so the bursting tap lights no
-            // star and the next round counts from zero.
-            countJegle = 0;
-            // Halts the hands' running tweens before they are sent off screen in 0.1 s.
-            GameObject.Find("Hand1").transform.DOPause();
-            GameObject.Find("Hand2").transform.DOPause();
-
-            // Shrinks the slime to nothing while Blast's pieces fly out from where it stood.
-            GameObject.Find("MBMix2").transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InBack);
-            GameObject.Find("Hand1").GetComponent<cs2dButton>().enabled = false;
-            GameObject.Find("Hand2").GetComponent<cs2dButton>().enabled = false;
-
-            GameObject.Find("Hand1").transform.DOLocalMove(new Vector3(2f, -12.5f, 0), 0.1f);
-            GameObject.Find("Hand2").transform.DOLocalMove(new Vector3(-2f, -12.5f, 0), 0.1f);
-
-            Bar.SetActive(false);
-            BtnCall();
-            SoundManager.PlaySfx("SlimeBreak");
-
+        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(countJegle / BurstCount, 0.5f);
+
+        if (countJegle > BurstCount)
+        {
+            Burst();
         }
         // Sound, vibration and the star check run on every tap, the bursting one included.
         PlaySound();
@@ -164,60 +176,55 @@
         StarShow();
     }
 
-    void Hand2Jegle()
-    {
-
-        // Mirrors Hand1Jegle with the punch to the right; the burst branch must match
-        // Hand1Jegle's, since either hand can make the 19th tap.
-        GameObject.Find("Hand2").transform.DOPunchPosition(new Vector3(1f, 0, 0), 0.7f, 1, 1f).SetEase(Ease.OutBack);
-        GameObject.Find("MBMix2").GetComponent<_2dxFX_Jelly>().Speed = Random.Range(1f, 2f);
-        GameObject.Find("MBMix2").GetComponent<_2dxFX_Jelly>().Heat = Random.Range(2f, 4f);
-
-        countJegle++;
-        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(countJegle / 18, 0.5f);
-
-        if (countJegle > 18)
-        {
-            Blast();
-            countJegle = 0;
-            GameObject.Find("Hand1").transform.DOPause();
-            GameObject.Find("Hand2").transform.DOPause();
-            GameObject.Find("Hand1").GetComponent<cs2dButton>().enabled = false;
-            GameObject.Find("Hand2").GetComponent<cs2dButton>().enabled = false;
-
-            GameObject.Find("MBMix2").transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InBack);
-            GameObject.Find("Hand1").transform.DOLocalMove(new Vector3(2f, -12.5f, 0), 0.1f);
-            GameObject.Find("Hand2").transform.DOLocalMove(new Vector3(-2f, -12.5f, 0), 0.1f);
-            Bar.SetActive(false);
-            BtnCall();
-            SoundManager.PlaySfx("SlimeBreak");
-        }
-
-        PlaySound();
-        Handheld.Vibrate();
-        StarShow();
+    /// <summary>
+    /// Ends the round: breaks the slime, sends the hands off, hides the bar and brings in the end
+    /// buttons.
+    /// </summary>
+    void Burst()
+    {
+        Blast();
+        // Zeroed before StarShow runs at the end of Jiggle, so the bursting tap lights no star and
+        // the next round counts from zero.
+        countJegle = 0;
+        // Halts the hands' running tweens before they are sent off screen in 0.1 s.
+        GameObject.Find("Hand1").transform.DOPause();
+        GameObject.Find("Hand2").transform.DOPause();
+
+        // Shrinks the slime to nothing while Blast's pieces fly out from where it stood.
+        GameObject.Find("MBMix2").transform.DOScale(Vector2.zero, 0.5f).SetEase(Ease.InBack);
+        GameObject.Find("Hand1").GetComponent<cs2dButton>().enabled = false;
+        GameObject.Find("Hand2").GetComponent<cs2dButton>().enabled = false;
+
+        GameObject.Find("Hand1").transform.DOLocalMove(new Vector3(2f, -12.5f, 0), 0.1f);
+        GameObject.Find("Hand2").transform.DOLocalMove(new Vector3(-2f, -12.5f, 0), 0.1f);
+
+        Bar.SetActive(false);
+        BtnCall();
+        SoundManager.PlaySfx("SlimeBreak");
     }
 
     void StarShow()
     {
-        // The count only ever holds whole numbers, so the cast is exact; stars light at 5, 12 and
-        // 18 taps, each with the chime.
-        if ((int)countJegle == 5)
-        {
-            GameObject.Find("StarF1").GetComponent<Image>().enabled = true;
-            GameObject.Find("chime").GetComponent<AudioSource>().Play();
-        }
-
-        if ((int)countJegle == 12)
-        {
-            GameObject.Find("StarF2").GetComponent<Image>().enabled = true;
-            GameObject.Find("chime").GetComponent<AudioSource>().Play();
-        }
-
-        if ((int)countJegle == 18)
-        {
-            GameObject.Find("StarF3").GetComponent<Image>().enabled = true;
-            GameObject.Find("chime").GetComponent<AudioSource>().Play();
+        // The count only ever holds whole numbers, so the cast is exact; each star lights with the
+        // chime on the tap whose count matches its entry in StarTaps.
+        for (int i = 0; i < StarTaps.Length; i++)
+        {
+            if ((int)countJegle == StarTaps[i])
+            {
+                GameObject.Find(StarNames[i]).GetComponent<Image>().enabled = true;
+                GameObject.Find("chime").GetComponent<AudioSource>().Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every star again, so a new round starts with none lit.
+    /// </summary>
+    void ClearStars()
+    {
+        for (int i = 0; i < StarNames.Length; i++)
+        {
+            GameObject.Find(StarNames[i]).GetComponent<Image>().enabled = false;
         }
     }
 
@@ -255,25 +262,15 @@
         GameObject.Find("JelSet").transform.position = GameObject.Find("MBMix2").transform.position;
 
         // Each clone starts at the world origin under JelSet and makes one 2-unit-high jump over
-        // one second to a random local point; the five x ranges run from left (-3 to -1.5) to
-        // right (2 to 3), so the pieces spread across the burst.
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        // Same color index as the bowl sprite in Start.
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(-3, -1.5f), UnityEngine.Random.Range(-1, 1f), 0), 2f, 1, 1f);
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(-2f, -1f), UnityEngine.Random.Range(-1, 2f), 0), 2f, 1, 1f);
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-1, 2f), 0), 2f, 1, 1f);
-
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(-1, 2f), 0), 2f, 1, 1f);
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(2, 3f), UnityEngine.Random.Range(-1, 2f), 0), 2f, 1, 1f);
+        // one second to a random local point drawn from its PieceRangeX and PieceRangeY entries;
+        // the x ranges run from left to right, so the pieces spread across the burst.
+        for (int i = 0; i < PieceRangeX.Length; i++)
+        {
+            genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
+            // Same color index as the bowl sprite in Start.
+            genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
+            genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(PieceRangeX[i].x, PieceRangeX[i].y), UnityEngine.Random.Range(PieceRangeY[i].x, PieceRangeY[i].y), 0), 2f, 1, 1f);
+        }
     }
 
     void BtnCall()
@@ -299,7 +296,7 @@
     }
     /// <summary>
     /// Brings the hands back after 1.5 s and regrows the slime after 1 s, re-enables the hand
-    /// buttons and empties the bar; countJegle was already zeroed by the burst.
+    /// buttons, empties the bar and hides the stars; countJegle was already zeroed by the burst.
     /// </summary>
     void RestBtn()
     {
@@ -311,6 +308,8 @@
         GameObject.Find("Hand2").GetComponent<cs2dButton>().enabled = true;
         Bar.SetActive(true);
         GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(0, 0.1f);
+        // Runs after Bar is active again, so the stars can still be found by name.
+        ClearStars();
         Bar.SetActive(true);
 
         SoundManager.PlaySfx("SlimePunch");
